The animation flag file can only tag rows with levels 0 to 9, because the level is read from the last character of the name column alone. A row such as IntroLoop12 is skipped with a warning. Levels 10 and above should get their own artwork rows.

InitializeAnimationFlags splits each row and trims the first column. It then takes only the final character as the level and strips exactly that one character from the name. So "IntroLoop2" gives level 2 and the name "IntroLoop", which is fine. "IntroLoop12" gives level 2 and the name "IntroLoop1". GetEnum finds no such name, the row is logged as "IntroLoop1 is not found in CharacterAnimations", and it is dropped. Any level with two or more digits can never be stored in allAnimations. GetLWFAnimationInfo then returns null for those levels, and PlayAnimation only logs an error.

The fix is to read the whole run of digits at the end of the column instead of one character. I walk back from the end while the characters are '0' to '9'. The digits are the level and the rest is the animation name. I compare against '0' and '9' explicitly rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would reject. Adding a separator to the file format would also work, but it would break every existing flag file. A trailing digit run keeps all current single-digit rows parsing exactly as they do now.

Rows whose name does not end in a digit keep their present behaviour. The last character is still taken, TryParse fails and writes 0, that character is removed, and the row goes to level 0. Leading zeros parse naturally, so "Run01" becomes level 1 under "Run". Before, that row was skipped as "Run0". A digit run too long for an int makes TryParse fail, so the row lands under level 0 with a clean name. Nothing outside the parsing block has to change, because allAnimations is already keyed by int and the lookup uses currentLevel directly. The comments describing the one-character rule become false, so I rewrite them.

A test should check three things. "IntroLoop12" is stored under level 12 as IntroLoop. "IntroStart3" still lands under level 3. A name without a trailing digit still goes to level 0 with its last character removed.

@@ -80,12 +80,19 @@
 			//parsed format for header: (animation name)(level number)
 			var header = parsedRow[0].Trim();
 			int level = 1;
-			// The level number is the last character of the first column, so only levels 0 to 9
-			// fit. If it is not a digit, TryParse writes 0 and the row is stored under level 0.
-			var levelString = header[header.Length-1].ToString();
+			// The level number is the run of digits at the end of the first column, so levels
+			// above 9 fit as well. If the column does not end in a digit, its last character is
+			// still taken, TryParse writes 0 and the row is stored under level 0.
+			int levelStart = header.Length;
+			while (levelStart > 0 && header[levelStart-1] >= '0' && header[levelStart-1] <= '9')
+				levelStart--;
+			if (levelStart == header.Length)
+				levelStart = header.Length-1;
+			var levelString = header.Substring(levelStart);
 			int.TryParse(levelString, out level);
-			// For example, "IntroLoop2" becomes "IntroLoop", stored under level 2.
-			header = header.Remove(header.Length-1); //should remove the number at the end
+			// For example, "IntroLoop2" becomes "IntroLoop", stored under level 2, and
+			// "IntroLoop12" becomes "IntroLoop", stored under level 12.
+			header = header.Remove(levelStart); //should remove the number at the end
 
 			//check the value parsed in row exists	
 			object animationEnum = GetEnum(typeof(Animations), header);
